Hosts outside the built-in social media list always land in the general link category, even when a tenant regards them as social networks. Callers should be able to set additionalSocialMediaDomains on a MessageLinks object before Transform, so reports reflect that tenant without affecting others.

The social media step walks listOfSocialMediaDomains and tests each entry with hostName.Contains. That list is the only source of names for category 14, so a regional or in-house network that is absent from it falls through to the default 15. The list is static, so adding a name there changes the classification for every tenant in the process, which is wrong when only one tenant cares about that network.

I want the extra names to travel with the link object. A caller builds links with new MessageLinks().Transform(...), so a settable property fits in an object initializer and leaves that existing call as it is. An extra parameter would have to pass through both Transform and getLinkCategory. The property carries JsonIgnore, so the serialized link keeps its present fields, and it is virtual like its neighbours. The NHibernate mapping is probably explicit about its columns, but I still have to check that it does not pick the new property up.

The extra names join the same loop after the built-in ones and follow the same case-sensitive substring rule, so there is one matching behaviour to explain. Blank entries need care: every host contains an empty string, so one stray blank would turn every host that reaches this step into social media. I filter those out, along with null entries, and an unset property means the built-in list alone. The comment at the top of the file also has to mention the second source.

With "social.example" supplied, the host "www.social.example" gives 15 today and 14 afterwards; without it the result stays 15. The host "book.ru" gives 14 both ways, because it contains "ok.ru". A test should pin those cases, a list holding only an empty string leaving an unknown host at 15, and a second instance without extra names being unaffected by the first.

@@ -4,7 +4,8 @@
  * and its host. It fills linkCategory through getLinkCategory and linkType through
  * AcceptedDomainCache. getLinkCategory maps the host to a fixed numeric category by substring
  * checks, first against a series of Microsoft 365 service hosts and then against
- * listOfSocialMediaDomains. Only link, linkDomain, linkCategory, linkType and safeLink are
+ * listOfSocialMediaDomains, extended by additionalSocialMediaDomains when a caller sets it.
+ * Only link, linkDomain, linkCategory, linkType and safeLink are
  * serialized to JSON, because every other instance property carries JsonIgnore.
  */
 using System;
@@ -116,6 +117,14 @@
 
         [JsonIgnore]
         public virtual string userTldType { get; set; }
+
+        /// <summary>
+        /// Optional extra social media domains for this instance only, to be set before Transform.
+        /// A host containing one of them gets category 14 instead of the default 15, while the
+        /// static listOfSocialMediaDomains stays the same for all other instances.
+        /// </summary>
+        [JsonIgnore]
+        public virtual List<string> additionalSocialMediaDomains { get; set; }
 
         /// <summary>
         /// getLinkCategory checks these hosts after the Microsoft 365 checks, and any host
@@ -266,9 +275,16 @@
                 {
                     return 13;
                 }
+                // Blank extra entries are dropped, because every host contains an empty string.
+                IEnumerable<string> socialMediaDomains = listOfSocialMediaDomains;
+                if (additionalSocialMediaDomains != null)
+                {
+                    socialMediaDomains = socialMediaDomains.Concat(
+                        additionalSocialMediaDomains.Where(domain => !string.IsNullOrWhiteSpace(domain)));
+                }
                 // Substring matching also catches subdomains and longer names: 'm.facebook.com'
                 // gives 14, and so does 'book.ru', because it contains 'ok.ru'.
-                foreach (string socialMedia in listOfSocialMediaDomains)
+                foreach (string socialMedia in socialMediaDomains)
                 {
                     if (hostName.Contains(socialMedia))
                     {
